The ObjectComments conversion saves its class changes before it copies the data. If the copy then fails, for instance because two persons share a user name, the old comments stay stranded in the _OLD columns, and every later run returns at once because Object is already a reference. Running UpdateObjectCommentsClass again should finish an interrupted conversion, whether it stopped between the two class saves or during the copy, and should fail again if the cause is still there. Comments written in the meantime must survive the repeat run. A completed conversion must still be left alone.

UpdateObjectCommentsClass works in two halves with different safety. The first half renames Object, SubObject and Person to their _OLD forms, saves the metamodel, adds reference properties under the original names and saves again. The second half copies the data inside a transaction. The comment beside the saves says it outright: they happen before the transaction, so a later failure does not undo them.

That is a reasonable order, because the SQL needs both sets of columns to exist. The trouble is the guard at the top. It returns when Object is missing or when its type is already Reference, and it treats the second condition as proof that the whole conversion is done. In fact it only proves that the class was changed. The data may never have been copied.

A failure in the copy is easy to construct. PERSON is filled from a scalar subquery that matches PERSON.USER_NAME to PERSON_OLD. Take one comment with OBJECT_OLD '42-7', SUBOBJECT_OLD '42-9' and PERSON_OLD 'user1', and two PERSON rows named 'user1'. The subquery yields two values, the database rejects the statement, and the transaction rolls back. The comment now has its values in the _OLD columns and nulls in the new ones.

Suppose someone fixes the duplicate and runs the step again. Under the present lines GetProperty("Object") gives a Reference property, the method returns, and the comment keeps a null OBJECT for good. With the new guard, the Object_OLD property is found, the count query gives A_TOTAL 1 and A_DONE 0, and the method carries on to the copy. OBJECT becomes '42-7', SUBOBJECT becomes '42-9' and PERSON gets the single matching REFSTR.

There is an earlier stopping point as well. If the first save succeeds and adding the new properties does not, the class has Object_OLD and no Object. Today that reads as a missing property and also returns. I want this state to resume too, so the guard gives up only when neither Object nor Object_OLD exists. If Object is a reference and there is no Object_OLD, the class never went through this conversion, and the method returns as it does now, before any SQL mentions a column that is not there.

To tell a finished copy from an unfinished one I rely on the transaction. It commits as a whole or not at all, so among comments with a value in OBJECT_OLD either all have OBJECT or none does. One query with COUNT(1) and COUNT(OBJECT) over those rows answers the question, since COUNT on a column skips nulls. I prefer this to asking whether any single old comment has a null OBJECT. After a finished conversion a reference might be emptied for some other reason, and one such row should not set the whole copy going again.

The alternative is to move the metamodel saves inside the transaction. I don't trust that: it depends on how the helper saves and on whether its schema changes can be rolled back, which would still have to be checked. It would also do nothing for models that are already stuck. A separate stored marker would be new persistent state for something the columns already tell us. Changing the PERSON subquery to pick one of several matches would hide this one failure by guessing who wrote a comment, and it would leave every other failure as it is.

The three property blocks are the same code with a different name, and each would now need the same extra branch, so I fold them into one helper. When the original property is still there, the helper does what the blocks do: copy through Set, switch the type to Reference, and add _OLD to the old Name and TechName. When only the _OLD property is left, it copies from that one, takes the plain name, and cuts the suffix off TechName. When the reference and its _OLD counterpart both exist, it does nothing and reports false.

That result decides whether the metamodel is touched at all. If only the data copy is outstanding, no property is prepared, and the UpdateClass, AddClassProperties and SaveMetaModel calls are all skipped. On a fresh model all three properties are prepared in the same order as now and the same two saves take place. The suffix becomes a constant because the guard and the helper both have to agree on it. The SQL keeps its literal column names.

Resuming brings a risk that a first run does not have: people may have written comments in between. Say such a comment has OBJECT '42-8' and a null OBJECT_OLD. The present UPDATE has no WHERE clause, so it would set OBJECT to null, and the DELETE that follows would remove the comment. Both UPDATE statements therefore take the condition OBJECT_OLD IS NOT NULL, which leaves '42-8' as it is.

The DELETE needs similar care. A newer comment may have an object but no subobject, and the plain SUBOBJECT IS NULL test would drop it. I tie that half of the condition to OBJECT_OLD IS NOT NULL and keep OBJECT IS NULL as it stands. The SELECT that collects class IDs gets the same restriction, so it reads only converted comments, and after the DELETE those have both references set. The later check for unknown references still works per class ID, so a newer comment that points at a missing row of one of those classes can go too. I accept that, as such a comment has nothing left to refer to.

On a first run these conditions should change nothing in the outcome. The new columns start out null, so a comment without OBJECT_OLD has a null OBJECT whether or not the UPDATE touches it, and the DELETE takes it either way. A comment with OBJECT_OLD set and SUBOBJECT_OLD null is copied and then deleted, exactly as today. Everything that survives has OBJECT_OLD set, so the narrower SELECT returns the same rows.

One effect will be noticed. The upgrade's entry point calls this step with just the helper, and that call stays valid, but on a stuck model a repeat run no longer passes quietly. If the duplicate user name is still there, the same database error comes up again. I think that is right, because the silence is what hides the stranded comments. A rolled-back model whose old comments all lack OBJECT_OLD counts as finished, which is harmless since there is nothing to copy.

Tests should pin down five things. A first run gives the same rows as before. A run after a failed copy fills the references once the duplicate is gone. A class holding only the three _OLD properties gets its reference properties back under the plain names. A comment written between the two runs survives, with and without a subobject. And a run after a successful conversion changes neither the class nor the data, even when one old comment has since lost its OBJECT.

@@ -6,7 +6,8 @@
  * AlfaMethod attribute and takes the design helper; some read the model source from Cntx, others
  * from the helper. Most steps return quietly when a class or stored object they need is missing.
  * Several steps mix raw SQL on the database with metamodel edits that are saved afterwards through
- * the helper or the manager.
+ * the helper or the manager. The ObjectComments conversion can be run again to finish a run that
+ * stopped after its metamodel edits were saved.
  */
 using System;
 using AlfaCore;
@@ -26,6 +27,9 @@
 {
     public partial class ClassModel_Updater : AlfaExecutable
     {
+        // Added to the name of an ObjectComments property when a reference takes its place.
+        private const string OLD_PROPERTY_SUFFIX = "_OLD";
+
         /// <summary>
         /// Leaves one row for each HASHED_ID and CULTURE pair in ALFA_VOCABULARIES, keeping the one
         /// with the highest ALFA_INSTID. It builds three scratch tables in order (duplicated pairs,
@@ -225,6 +229,11 @@
         }
 
 
+        /// <summary>
+        /// Turns Object, SubObject and Person of ObjectComments into references and copies the old
+        /// values over. A run that was interrupted is picked up where it stopped; a completed
+        /// conversion is left alone.
+        /// </summary>
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void UpdateObjectCommentsClass(AlfaMMDesignHelper aHelper)
         {
@@ -236,60 +245,42 @@
                 return;
             }
 
-            AlfaProperty prp = null;
-            AlfaProperty newPrp = null;
+            // A run that stopped after the renames leaves only Object_OLD; with neither property
+            // there is nothing to convert.
+            AlfaProperty prp = cls.GetProperty("Object");
+            AlfaProperty oldPrp = cls.GetProperty("Object" + OLD_PROPERTY_SUFFIX);
+            if (prp == null && oldPrp == null)
+            {
+                return;
+            }
+            // A reference proves only that the class was changed; the data copy may still be open.
+            if (prp != null && prp.Type == AlfaValueType.Reference
+                && (oldPrp == null || !HasUnconvertedObjectComments(ms)))
+            {
+                return;
+            }
 
             AlfaPropertyArray newProps = new AlfaPropertyArray();
-
-            //Add Object property
-            prp = cls.GetProperty("Object");
-            // Returns when Object is missing or is already a reference, so a second run makes no
-            // changes.
-            if (prp == null || prp.Type == AlfaValueType.Reference)
-            {
-                return;
-            }
-            // The new property copies every setting of the old one through Set and changes only
-            // the type, so it keeps the original name.
-            newPrp = new AlfaProperty();
-            newPrp.Set(prp);
-            newPrp.Type = AlfaValueType.Reference;
-            newProps.Add(newPrp);
-
-            // Renaming the old property frees the original name for the new reference property and
-            // keeps the old data reachable as OBJECT_OLD.
-            prp.Name = prp.Name + "_OLD";
-            prp.TechName = prp.TechName + "_OLD";
-
-
-            //Add SubObject property
-            prp = cls.GetProperty("SubObject");
-            newPrp = new AlfaProperty();
-            newPrp.Set(prp);
-            newPrp.Type = AlfaValueType.Reference;
-            newProps.Add(newPrp);
-
-            prp.Name = prp.Name + "_OLD";
-            prp.TechName = prp.TechName + "_OLD";
-
-            //Add Person property
-            prp = cls.GetProperty("Person");
-            newPrp = new AlfaProperty();
-            newPrp.Set(prp);
-            newPrp.Type = AlfaValueType.Reference;
-            newProps.Add(newPrp);
-
-            prp.Name = prp.Name + "_OLD";
-            prp.TechName = prp.TechName + "_OLD";
-
+            bool propsPrepared = false;
+            foreach (string name in new[] { "Object", "SubObject", "Person" })
+            {
+                if (PrepareObjectCommentsReference(cls, name, newProps))
+                {
+                    propsPrepared = true;
+                }
+            }
 
             // Saves the renames first, then adds the new properties and saves again; the SQL below
             // needs both the _OLD columns and the new columns to exist. These metamodel saves
-            // happen before the transaction, so a later failure does not undo them.
-            aHelper.UpdateClass(cls);
-            aHelper.SaveMetaModel();
-            aHelper.MMManager.AddClassProperties(cls, newProps);
-            aHelper.SaveMetaModel();
+            // happen before the transaction, so a later failure does not undo them; the next run
+            // then continues from here.
+            if (propsPrepared)
+            {
+                aHelper.UpdateClass(cls);
+                aHelper.SaveMetaModel();
+                aHelper.MMManager.AddClassProperties(cls, newProps);
+                aHelper.SaveMetaModel();
+            }
 
 
             // The flag is set only after every statement succeeds; an exception leaves it false,
@@ -301,15 +292,17 @@
                 // OBJECT and SUBOBJECT are copied as they are, while PERSON is looked up by
                 // matching PERSON_OLD to PERSON.USER_NAME and storing that person's REFSTR. A user
                 // name with no match leaves PERSON null.
-                string sql = "UPDATE OBJECTCOMMENTS SET OBJECT=OBJECT_OLD, SUBOBJECT=SUBOBJECT_OLD";
+                // Comments without OBJECT_OLD may have been written since an interrupted run, so
+                // their references are not overwritten.
+                string sql = "UPDATE OBJECTCOMMENTS SET OBJECT=OBJECT_OLD, SUBOBJECT=SUBOBJECT_OLD WHERE OBJECT_OLD IS NOT NULL";
                 ms.DB.ExecuteSql(sql);
-                sql = "UPDATE OBJECTCOMMENTS SET OBJECTCOMMENTS.PERSON = (SELECT PERSON.REFSTR FROM PERSON WHERE PERSON.USER_NAME = OBJECTCOMMENTS.PERSON_OLD)";
+                sql = "UPDATE OBJECTCOMMENTS SET OBJECTCOMMENTS.PERSON = (SELECT PERSON.REFSTR FROM PERSON WHERE PERSON.USER_NAME = OBJECTCOMMENTS.PERSON_OLD) WHERE OBJECT_OLD IS NOT NULL";
                 ms.DB.ExecuteSql(sql);
-                // Rows with no object or subobject are removed before the class scan, so only set
-                // references are read.
-                sql = "DELETE FROM OBJECTCOMMENTS WHERE OBJECT IS NULL OR SUBOBJECT IS NULL";
+                // Converted rows with no object or subobject are removed before the class scan, so
+                // only set references are read.
+                sql = "DELETE FROM OBJECTCOMMENTS WHERE OBJECT IS NULL OR (SUBOBJECT IS NULL AND OBJECT_OLD IS NOT NULL)";
                 ms.DB.ExecuteSql(sql);
-                sql = "SELECT OBJECT,SUBOBJECT FROM OBJECTCOMMENTS";
+                sql = "SELECT OBJECT,SUBOBJECT FROM OBJECTCOMMENTS WHERE OBJECT_OLD IS NOT NULL";
 
                 // The dictionaries serve as sets of distinct class IDs that appear in each column,
                 // so each class is checked only once.
@@ -341,6 +334,50 @@
             {
                 ms.Context.EndTransaction(transactionSucceded);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the old comments still wait for their data copy. The copy is a single
+        /// transaction, so either all of them have an OBJECT or none has.
+        /// </summary>
+        private bool HasUnconvertedObjectComments(AlfaModelSource ms)
+        {
+            string sql = "SELECT COUNT(1) A_TOTAL, COUNT(OBJECT) A_DONE FROM OBJECTCOMMENTS WHERE OBJECT_OLD IS NOT NULL";
+            AlfaDataSet ds = ms.GetDataSetSql(sql);
+            return ds.GetInt(0, "A_TOTAL") > 0 && ds.GetInt(0, "A_DONE") == 0;
+        }
+
+        /// <summary>
+        /// Adds to newProps the reference property that replaces the given one, and renames the
+        /// original if that has not happened yet. Returns false when both already exist.
+        /// </summary>
+        private bool PrepareObjectCommentsReference(AlfaClass cls, string aName, AlfaPropertyArray newProps)
+        {
+            AlfaProperty prp = cls.GetProperty(aName);
+            AlfaProperty oldPrp = cls.GetProperty(aName + OLD_PROPERTY_SUFFIX);
+            if (prp != null && prp.Type == AlfaValueType.Reference && oldPrp != null)
+            {
+                return false;
+            }
+
+            // The new property copies every setting of the old one and changes only the type.
+            AlfaProperty newPrp = new AlfaProperty();
+            newPrp.Set(prp ?? oldPrp);
+            newPrp.Type = AlfaValueType.Reference;
+            if (prp != null)
+            {
+                // Renaming frees the original name and keeps the old data in the _OLD column.
+                prp.Name = prp.Name + OLD_PROPERTY_SUFFIX;
+                prp.TechName = prp.TechName + OLD_PROPERTY_SUFFIX;
+            }
+            else
+            {
+                // The copy came from the renamed property, so the original names are restored.
+                newPrp.Name = aName;
+                newPrp.TechName = oldPrp.TechName.Substring(0, oldPrp.TechName.Length - OLD_PROPERTY_SUFFIX.Length);
+            }
+            newProps.Add(newPrp);
+            return true;
         }
 
         /// <summary>
